The menu item that moves the Quick Access Toolbar above or below the ribbon repeats work it has already done. Every read of its caption fetches the literal again, even when neither the toolbar's location nor the kind of menu has changed, and a click resolves the same manager and toolbar over and over. Please make repeated caption reads cheap and stop the duplicate lookups in the click. The caption must still follow the location and the menu kind at once. It is fine if reworded literals appear only when the item's element is next prepared.

The caption getter is the part of this item that runs most often. A menu probably asks for the text while measuring, again while drawing, and again on each repaint as the pointer moves over the item. A click, by contrast, happens once per menu. So the getter is where I want the real saving, and the click handler is a smaller clean-up of the same kind of waste.

Today the getter tests the toolbar's location, then tests whether the menu agent is a QatQuickCustomizeMenuAgent, and returns one of four literals from UltraToolbarsManager. Nothing is remembered between reads, so each one goes back to the manager class for the string. Those literals are probably resource lookups and not plain constants, which makes them the costly step. That should be checked, since if they are constants the gain shrinks to very little, though the result is still correct.

The answer depends on just two yes-or-no facts: whether the location is AboveRibbon, and whether the agent is the customize one. I can therefore keep the last caption on the item together with the two facts it was chosen for, and fetch a literal only when there is no caption yet or one of the facts differs. Both facts are still evaluated on every read. That leaves the walk to the location in place, but it is what keeps the caption honest when something else moves the toolbar.

I considered remembering the caption alone and clearing it when the item is clicked. That breaks as soon as the location is set from application code, because the item would go on naming the place the toolbar is already in. I also considered static storage shared by all items. That would hold the strings for the life of the process, so a later change of wording would never show. Storage on the instance is naturally short-lived: the toolbar adds a new item to its menu list, and the manager also constructs its own.

Even on one instance the wording could change while the item is alive, for example if the literals can be customised at run time. To bound that, I drop the remembered caption in GetMenuUIElement, just before the element is initialised. Each time the element is prepared the next read fetches the literal afresh, and only the reads between two preparations share it. The one visible difference is that reworded literals wait until that moment instead of appearing on the very next read, and the task accepts that.

Take the location AboveRibbon under the customize agent. Two reads in a row today fetch CustomizeQatBelowRibbonLiteral twice. With the new getter the first read finds a null caption, fetches that literal and records true for both facts; the second finds both facts unchanged and returns the stored string. If the location then becomes BelowRibbon, the first fact turns false, no longer matches the recorded true, and the getter fetches CustomizeQatAboveRibbonLiteral, exactly what it returns today. With any other agent the same steps lead to QatBelowRibbonLiteral and QatAboveRibbonLiteral.

The location test needs care, because it is not a two-way switch on named values. Only AboveRibbon leads to a below-ribbon caption, and everything else leads to an above-ribbon one. I store the outcome of that comparison and not the location itself, so any value other than AboveRibbon keeps falling on the same side. A literal that came back null would simply be fetched again on the next read, which is how every read behaves now.

In the click handler, the present lines read this.ToolbarsManager five times on any one click, go through Ribbon three times and reach QuickAccessToolbar twice. I read the manager once at the top and the toolbar once after focus is cleared, then use those for the location test, the assignment and the event. Ribbon is still read twice, once for clearing focus and once for the toolbar, which I accept because another local would buy almost nothing.

Order matters more than the count there. Submenus still close first, then the drop-down, then focus is cleared, then the location flips, then QuickAccessToolbarModified is raised with the Location change type. I fetch the toolbar only after ClearItemWithFocus so that it is looked up at the same point as now. The manager is taken before the menus close, where the old code asked again afterwards; both should give the same manager, since the item probably belongs to one for its whole life.

A test should pin all four captions, and that a single item switches caption when the location changes between two reads without its element being prepared again. It should also confirm that a change in the agent kind changes the wording, and that preparing the element makes the next read fetch a fresh literal. For the click, I would check that AboveRibbon becomes BelowRibbon, that a second click restores it, and that the event is raised once per click after the location has changed.

@@ -3,7 +3,8 @@
  * The click closes menus, clears ribbon focus, flips the location and raises
  * QuickAccessToolbarModified with the Location change type. The caption names the destination, not
  * the current position. It uses a different literal pair when the owning menu agent is a
- * QatQuickCustomizeMenuAgent.
+ * QatQuickCustomizeMenuAgent. The caption is kept between reads and chosen again when the location
+ * or the kind of menu agent changes, or when the menu element is prepared.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 	/// </summary>
 	internal class QuickAccessToolbarPositionMenuItem : RibbonMenuItemBase
 	{
+		// The last caption handed out, with the two facts it was chosen for. Null means that the
+		// caption has to be fetched on the next read.
+		private string captionText;
+		private bool captionIsForAboveRibbon;
+		private bool captionIsForCustomizeMenu;
+
 		internal QuickAccessToolbarPositionMenuItem(bool isFirstInGroup)
 			: base(isFirstInGroup)
 		{
@@ -25,6 +32,9 @@
 			QuickAccessToolbarPositionUIElement uiElement = previousElement as QuickAccessToolbarPositionUIElement;
 			if (uiElement == null)
 				uiElement = new QuickAccessToolbarPositionUIElement(parentElement, this);
+
+			// Fetch the literal afresh for each preparation, so a changed wording is picked up.
+			this.captionText = null;
 
 			uiElement.InitializeElement(this, parentElement);
 
@@ -38,19 +48,23 @@
 
 		protected internal override void OnClick()
 		{
-			this.ToolbarsManager.CloseAllOpenToolbarSubmenus();
+			UltraToolbarsManager tlbMgr = this.ToolbarsManager;
+
+			tlbMgr.CloseAllOpenToolbarSubmenus();
 			this.MenuAgent.CloseDropDown(false);
-			this.ToolbarsManager.Ribbon.ClearItemWithFocus();
+			tlbMgr.Ribbon.ClearItemWithFocus();
+
+			QuickAccessToolbar qat = tlbMgr.Ribbon.QuickAccessToolbar;
 
 			// Only AboveRibbon moves down; any other current location is set to AboveRibbon.
-			if (this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location == QuickAccessToolbarLocation.AboveRibbon)
-				this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = QuickAccessToolbarLocation.BelowRibbon;
+			if (qat.Location == QuickAccessToolbarLocation.AboveRibbon)
+				qat.Location = QuickAccessToolbarLocation.BelowRibbon;
 			else
-				this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location = QuickAccessToolbarLocation.AboveRibbon;
+				qat.Location = QuickAccessToolbarLocation.AboveRibbon;
 
 			// The args carry only the change type, with no tool, because the whole toolbar moved.
 			QuickAccessToolbarModifiedEventArgs args = new QuickAccessToolbarModifiedEventArgs(QuickAccessToolbarChangeType.Location);
-			this.ToolbarsManager.FireEvent(ToolbarEventIds.QuickAccessToolbarModified, args);
+			tlbMgr.FireEvent(ToolbarEventIds.QuickAccessToolbarModified, args);
 		}
 
 		protected internal override string Text
@@ -59,30 +73,26 @@
 			{
 				// The caption describes where a click would move the toolbar. Example: the
 				// location is AboveRibbon now, so the caption is a below-ribbon literal.
-				if (this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location == QuickAccessToolbarLocation.AboveRibbon)
+				bool isAboveRibbon = this.ToolbarsManager.Ribbon.QuickAccessToolbar.Location == QuickAccessToolbarLocation.AboveRibbon;
+
+				// The menu agent type picks the customize-menu wording; any other agent gets
+				// the plain literals.
+				bool isCustomizeMenu = this.MenuAgent is QatQuickCustomizeMenuAgent;
+
+				if (this.captionText == null ||
+					this.captionIsForAboveRibbon != isAboveRibbon ||
+					this.captionIsForCustomizeMenu != isCustomizeMenu)
 				{
-					// The menu agent type picks the customize-menu wording; any other agent gets
-					// the plain literals.
-					if (this.MenuAgent is QatQuickCustomizeMenuAgent)
-					{
-						return UltraToolbarsManager.CustomizeQatBelowRibbonLiteral;
-					}
+					if (isCustomizeMenu)
+						this.captionText = isAboveRibbon ? UltraToolbarsManager.CustomizeQatBelowRibbonLiteral : UltraToolbarsManager.CustomizeQatAboveRibbonLiteral;
 					else
-					{
-						return UltraToolbarsManager.QatBelowRibbonLiteral;
-					}
+						this.captionText = isAboveRibbon ? UltraToolbarsManager.QatBelowRibbonLiteral : UltraToolbarsManager.QatAboveRibbonLiteral;
+
+					this.captionIsForAboveRibbon = isAboveRibbon;
+					this.captionIsForCustomizeMenu = isCustomizeMenu;
 				}
-				else
-				{
-					if (this.MenuAgent is QatQuickCustomizeMenuAgent)
-					{
-						return UltraToolbarsManager.CustomizeQatAboveRibbonLiteral;
-					}
-					else
-					{
-						return UltraToolbarsManager.QatAboveRibbonLiteral;
-					}
-				}
+
+				return this.captionText;
 			}
 		}
 
